Opening a web test whose Data Sources section holds anything other than DataSource elements goes badly today. The first unfamiliar child stops the child loop. The reader is left sitting on that child, and the end-tag read that follows then fails. This means one extra or newer element in a saved file can break loading of the whole web test. Any data sources listed after it are never reached.

Unfamiliar children should be stepped over whole. Every DataSource should still be loaded no matter where it sits, and the caller should get a readable account of what was ignored.

Today ReadXml loops over the children of the DataSources element and switches on reader.Name. A "DataSource" child is handed to _dataSourceNodeSerializer, and the result is added to Nodes. Any other name logs "Unknown tag: " plus the name, sets unknownElementFound, and breaks out of the loop after MoveToContent. Control then reaches reader.ReadEndElement(). At that point the reader is still positioned on the start tag of the unfamiliar element, not on an end tag, so ReadEndElement throws an XmlException. The web test node deserializes this node through _dataSourcesNodeSerializer, so the failure probably surfaces as the serializer's wrapped exception, and the whole test fails to load. Even if the exception were caught, every DataSource after the stray element would be lost.

Here is a concrete case: DataSources containing DataSource A, then an empty Extra element, then DataSource B. Under the present lines, A is added, Extra trips the break, and ReadEndElement fails on Extra's start tag. B is never read. Under the new lines, A is added and Extra is skipped. B is then added, the end tag is consumed, and one summary message names "Extra". The node ends with two children and the reader sits after the DataSources end tag.

The fix that the code itself hints at is simply calling ReadEndElement only when no unknown element was found. That does not help. The reader would still be inside the element, and the caller's next read would be misaligned. It would also still drop B. The right thing is to consume each unfamiliar child completely and keep looping. XmlReader.Skip does exactly that for an element: it moves past the matching end tag, including any nested content. For any other node kind that MoveToContent can stop on, such as non-whitespace text or CDATA, Skip just advances one node. After either branch the reader sits just past the child, so the existing MoveToContent call keeps its role of stepping over whitespace to the next sibling or the parent's end tag. Its comment now says that both branches consume the child, and the unknownElementFound flag and the break disappear.

I put the skipping in a small private helper. It describes what it skipped, logs the same "Unknown tag: " message as before, calls Skip and returns the description. For elements the description is reader.Name, so the message text is unchanged for them. For a non-element node, reader.Name is empty, and the old message would have read just "Unknown tag: ". Now the node type, for example "Text", is used instead, which is the only change to an existing message. The loop collects these descriptions in a List<string>. When any were collected, one extra summary line gives the count and the names joined with commas. I use ToArray with string.Join so no LINQ is needed. This needs System.Collections.Generic as a new using.

Once the loop no longer breaks, it needs a guard against running off the end of a truncated document. Previously, reaching EOF meant reader.Name was empty, which fell into the default branch and broke out. Without the break, Skip at EOF does nothing and the loop would never end. So the condition also checks reader.EOF. In that case ReadEndElement still throws, just as it does today for a cut-off document, so malformed input keeps failing loudly instead of quietly.

Several things stay the same. A self-closing DataSources element skips both the loop and ReadEndElement through isEmptyElement. DataSource children are deserialized and added exactly as before and in document order. Matching still uses reader.Name, so a prefixed name is still treated as unfamiliar. Those are now skipped rather than stopping the loop, and I deliberately do not widen matching to LocalName. That could hand elements from a foreign namespace to a serializer that would reject them.

The header comment still says the loop stops at the first child with another tag, which will be false. It needs to say that other children are skipped whole and reported, and that the reader always ends past the DataSources end tag.

A test should pin down several cases. An unknown element between two DataSource elements yields both children and leaves the reader on the node after DataSources. An unknown element with nested children is skipped whole. Unknown content as the last child still lets ReadEndElement succeed. An empty DataSources still produces no children. A truncated document still raises an XmlException instead of hanging.

@@ -1,8 +1,10 @@
 /*
  * Builds the tree node for a DataSources element: it takes the element's attributes and sets its
  * caption and icon. It then deserializes each DataSource child element and adds it as a child tree
- * node, stopping at the first child with any other tag.
+ * node. Children with any other tag are skipped whole and reported, so DataSource elements after
+ * them are still read and the reader always ends up past the DataSources end tag.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -35,8 +37,9 @@
             bool isEmptyElement = reader.IsEmptyElement;
             reader.Read();
             reader.MoveToContent();
-            bool unknownElementFound = false;
-            while (!isEmptyElement && !(reader.NodeType == XmlNodeType.EndElement))
+            var skippedContent = new List<string>();
+            // Stops at the parent's end tag, or at the end of input if the document is cut short.
+            while (!isEmptyElement && !(reader.NodeType == XmlNodeType.EndElement) && !reader.EOF)
             {
                 switch (reader.Name)
                 {
@@ -45,18 +48,17 @@
                         Nodes.Add(dataSourceNode);
                         break;
                     default:
-                        Notification.DebugMessage("Unknown tag: " + reader.Name);
-                        unknownElementFound = true;
+                        skippedContent.Add(SkipUnknownContent(reader));
                         break;
                 }
-                // Deserialize has consumed the whole child element, so this skips whitespace to
+                // Both branches have consumed the whole child, so this skips whitespace to
                 // the next sibling or to the parent's end tag.
                 reader.MoveToContent();
+            }
 
-                if (unknownElementFound)
-                {
-                    break;
-                }
+            if (skippedContent.Count > 0)
+            {
+                Notification.DebugMessage("Skipped " + skippedContent.Count + " unknown item(s) in Data Sources: " + string.Join(", ", skippedContent.ToArray()));
             }
    
             if (!isEmptyElement)
@@ -66,5 +68,18 @@
             Notification.EndOperation();
         }
 
+        // Moves the reader past a child this node does not understand and returns a short
+        // description of it. An element is skipped together with everything inside it; any
+        // other node, such as loose text, is skipped on its own.
+        private string SkipUnknownContent(XmlReader reader)
+        {
+            string description = reader.NodeType == XmlNodeType.Element
+                ? reader.Name
+                : reader.NodeType.ToString();
+            Notification.DebugMessage("Unknown tag: " + description);
+            reader.Skip();
+            return description;
+        }
+
     }
 }
